BaanErrorDoc makes its registration harder to follow than it needs to be. It finds its own type by looking up a string, again and again. The list of element types is sized in one place and filled in another, so it depends on the order of the fields. The list methods also repeat the same casts and the same label text. Please simplify this so that each fact is stated once and a rename or reorder cannot break type initialization unnoticed. Public members, registered names, slot numbers and registration order must stay as they are for existing callers.

The class has to tell the base class who it is, and today it does so by going through strings. _TYPE_NAME is computed with Type.GetType("BaanErrorDoc").AssemblyQualifiedName, and initializeClass, setNames and setDependencies then each turn that name back into a Type with Type.GetType(_TYPE_NAME). That makes four lookups for a type the compiler already knows. The comment above the field admits the cost: if the bare name does not resolve, the type fails to initialize and every later use fails with it.

The second awkward spot is s_typeElements. Its length comes from s_typeCount, its only entry is stored later in the static constructor, and a comment warns that moving the field above the count gives an array of length zero and a throw at index 0. The warning is correct, but it describes a hazard that only exists because size and content are stated apart. An array written with its content has no count to keep in step.

For the type itself I use typeof(BaanErrorDoc) in all four places. I considered keeping one Type in a static field and reading it everywhere, but that adds another field whose position matters, since _TYPE_NAME would have to come after it. typeof needs no ordering, and the compiler rejects it if the class is renamed without it. _TYPE_NAME stays as a string because initializeTypeInfo takes the name, not the Type.

For the element types I build the array as a local at the top of the static constructor. An initializer on the static field would also work, but it would have to remain the last one to keep the present sequence, which brings back a quieter form of the same trap. As a local, the call to BaanErrorStructure.initializeClass() is still the first thing the constructor body does, and setNames, setDependencies and initializeTypeInfo follow in the same order. The last two still receive the same array instance.

One detail deserves care in initializeClass. A typeof expression on its own does not run a static constructor, so it could look as if the method loses its purpose. It does not: the class has an explicit static constructor, and calling any static method on it triggers that constructor first. Other documents in the program store the result of BaanErrorDoc.initializeClass() among their own element types, so they probably rely on this effect, and I put a comment there so nobody replaces such a call with a bare typeof.

In the list methods, add, set, insert and remove each cast their argument to BusinessObject before passing it on. Going from BaanErrorStructure to that class is an upcast, as far as I can tell from how the two are used, so the compiler does it implicitly and the cast only adds noise. That BaanErrorStructure derives from BusinessObject will be confirmed by the build. The text "v_BaanErrorStructure" is written out in both removal methods, so I give it one name beside the tag. I leave m_BaanErrorStructure and v_BaanErrorStructure separate although both are 0, because the base calls take them as two different arguments.

Two examples show that the values hold. With removeBaanErrorStructureAt(2), the base call receives 0, 0, 2 and "v_BaanErrorStructure" under the present lines, and the same four values when the label comes from the shared field. With initializeClass(), the present code resolves the assembly-qualified name and returns the Type for BaanErrorDoc; the new code returns that Type directly. _TYPE_NAME also keeps its value, since both expressions read AssemblyQualifiedName from the same Type.

The one situation where results can differ is an assembly loaded in a way that name resolution does not find again. There Type.GetType(_TYPE_NAME) can return null, and null would go into setNames and setDependencies, whereas typeof always yields the running type. I regard that as a gain and not as a behaviour anyone can depend on. Whether the base class resolves the name itself in such a setup still has to be checked; the string it gets is unchanged either way.

A test should pin down that initializeClass() returns typeof(BaanErrorDoc) and does not throw as the very first use of the class. It should also add two structures to a fresh document, replace one, insert one, then remove by index and by object, checking sizeBaanErrorStructure() after each step. That exercises every list call whose arguments I touch. No public signature changes, so code that calls new BaanErrorDoc(bo) or initializeClass() compiles as before.

@@ -13,28 +13,17 @@
 public class BaanErrorDoc: BusinessObject
 {
     public static string _TAG_NAME="BaanErrorDoc";
-    /// <summary>
-    /// Type.GetType with a bare name resolves here because the class has no namespace. If it
-    /// returned null, reading AssemblyQualifiedName would throw while the type initializes, and
-    /// every later use of the class would fail.
-    /// </summary>
-    static string _TYPE_NAME=Type.GetType("BaanErrorDoc").AssemblyQualifiedName;
+    static string _TYPE_NAME=typeof(BaanErrorDoc).AssemblyQualifiedName;
     //-----------------------------------------
     // Member info
     //-----------------------------------------
     static string TAG_BaanErrorStructure="BaanErrorStructure";
+    static string VECTOR_BaanErrorStructure="v_BaanErrorStructure";
     static int m_BaanErrorStructure=0;
     static int v_BaanErrorStructure=0;
     static int c_BaanErrorStructure=0;
     static int s_memberCount= 1;
     static int s_vectorCount=  1;
-    static int s_typeCount=  1;
-    /// <summary>
-    /// Static initializers run in textual order, so s_typeCount is already 1 at this point. If this
-    /// line moved above it, the array would have length zero and the store at index 0 in the static
-    /// constructor would throw.
-    /// </summary>
-    static Type[] s_typeElements=new Type[s_typeCount];
     public BaanErrorDoc():base(_TYPE_NAME){}
     public BaanErrorDoc(BusinessObject bo):base(bo){}
 		
@@ -46,33 +35,32 @@
 	// objects around the same stored element.
 	return new BaanErrorStructure(getMemberBusinessElementAt(v_BaanErrorStructure,index));}
     public void addBaanErrorStructure(BaanErrorStructure p_BaanErrorStructure){
-	addMemberBusinessElement(m_BaanErrorStructure,(BusinessObject) p_BaanErrorStructure ,v_BaanErrorStructure);}
+	addMemberBusinessElement(m_BaanErrorStructure, p_BaanErrorStructure, v_BaanErrorStructure);}
     public void setBaanErrorStructureAt(BaanErrorStructure p_BaanErrorStructure, int index){
-	setMemberBusinessElementAt(m_BaanErrorStructure,(BusinessObject) p_BaanErrorStructure ,v_BaanErrorStructure, index);}
+	setMemberBusinessElementAt(m_BaanErrorStructure, p_BaanErrorStructure, v_BaanErrorStructure, index);}
     public void insertBaanErrorStructureAt(BaanErrorStructure p_BaanErrorStructure, int index){
-	insertMemberBusinessElementAt(m_BaanErrorStructure,(BusinessObject) p_BaanErrorStructure ,v_BaanErrorStructure, index);}
+	insertMemberBusinessElementAt(m_BaanErrorStructure, p_BaanErrorStructure, v_BaanErrorStructure, index);}
     public void removeAllBaanErrorStructure(){ 
 	removeAllMemberBusinessElement (m_BaanErrorStructure, v_BaanErrorStructure) ;}
     public void removeBaanErrorStructureAt(int index){
-	removeMemberBusinessElementAt ( m_BaanErrorStructure, v_BaanErrorStructure , index , "v_BaanErrorStructure") ;}
+	removeMemberBusinessElementAt(m_BaanErrorStructure, v_BaanErrorStructure, index, VECTOR_BaanErrorStructure);}
     public bool removeBaanErrorStructure(BaanErrorStructure p_BaanErrorStructure){
-	return removeMemberBusinessElement  (m_BaanErrorStructure, (BusinessObject)p_BaanErrorStructure, v_BaanErrorStructure, "v_BaanErrorStructure") ;}
+	return removeMemberBusinessElement(m_BaanErrorStructure, p_BaanErrorStructure, v_BaanErrorStructure, VECTOR_BaanErrorStructure);}
     // Inicialization
-    public static Type initializeClass(){return Type.GetType(_TYPE_NAME);}
+    // Calling this method runs the static constructor below, so the type is registered by the
+    // time the caller has the result. A bare typeof(BaanErrorDoc) in the caller would not do that.
+    public static Type initializeClass(){return typeof(BaanErrorDoc);}
     //----------------------------------
     static BaanErrorDoc() {
-	//-------------------------------------
-	// Element types.
-        //-------------------------------------
-	s_typeElements[0] = BaanErrorStructure.initializeClass();
+	// Element types. BaanErrorStructure.initializeClass() forces that type's static constructor
+	// to run first, so it is registered before it is listed as a dependency below.
+	Type[] typeElements=new Type[] { BaanErrorStructure.initializeClass() };
 	//-------------------------------------
 	// Inicialization.
         //-------------------------------------
-	setNames(Type.GetType(_TYPE_NAME),new String[] { _TAG_NAME,"BaanErrorDoc"});
-	// BaanErrorStructure.initializeClass() above forces that type's static constructor to run
-	// first, so it is registered before it is listed as a dependency here.
-	setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
-	initializeTypeInfo(_TYPE_NAME,_TAG_NAME,s_memberCount,s_vectorCount,s_typeElements,false);
+	setNames(typeof(BaanErrorDoc),new String[] { _TAG_NAME,"BaanErrorDoc"});
+	setDependencies(typeof(BaanErrorDoc), typeElements);
+	initializeTypeInfo(_TYPE_NAME,_TAG_NAME,s_memberCount,s_vectorCount,typeElements,false);
 	registerTagName(_TYPE_NAME,TAG_BaanErrorStructure,m_BaanErrorStructure,v_BaanErrorStructure,c_BaanErrorStructure);
 				   
     }
